A server address holding a bracketed IPv6 host without a port, such as "[::1]", is cut inside the brackets, so the server name comes out broken. Such an address should keep its whole host and use the default port; all other addresses should read as today.

Both GetServerFromAddress and GetPortFromAddress take the last ':' in the text as the start of the port. That holds for "server:4409", where the only colon is the separator. A bracketed IPv6 host has colons of its own, and when no port follows, the last one belongs to the host. The client reads its server address through both methods at startup, so a user who relies on the default port probably ends up with a host that cannot be reached.

For "[::1]" the last colon is at position 2. Today the server becomes "[:", while the port text "1]" fails to parse and yields Constants.DefaultPort. The port is thus right only by accident, and the server is wrong. The bracket settles the question: a colon that stands before the last ']' cannot introduce a port. With that rule there is no separator in "[::1]", so the server is "[::1]" and the port is the default. In "[::1]:4409" the last colon is at 5 and the bracket at 4, so the result stays "[::1]" and 4409.

The two methods must agree on where the host ends, so I want the rule in one private routine that both call, not the same comparison written twice. Text without a ']' gives -1 for the bracket, and no colon position is below that, so "server" and "server:4409" are split exactly as now.

I deliberately leave IPv6 addresses without brackets alone. In "::1:4409" nothing tells whether the last group is a port, and today it is read as one; guessing otherwise could break an address that works. I also keep the brackets in the returned server, since that is what the form with a port already returns. Tests should pin both methods for "[::1]", "[::1]:4409", "server" and "server:4409".

@@ -205,13 +205,14 @@
         }
 
         /// <summary>
-        /// Gets the server of an address such as "server:4409".
+        /// Gets the server of an address such as "server:4409" or "[::1]:4409"; an IPv6 server
+        /// keeps its brackets.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>The server.</returns>
         public static string GetServerFromAddress(string address)
         {
-            var separator = address.LastIndexOf(':');
+            var separator = GetPortSeparator(address);
             return (separator < 0 ? address : address.Substring(0, separator)).Trim();
         }
 
@@ -223,11 +224,23 @@
         public static int GetPortFromAddress(string address)
         {
             int port;
-            var separator = address.LastIndexOf(':');
+            var separator = GetPortSeparator(address);
             if (separator < 0 || !int.TryParse(address.Substring(separator + 1), out port))
                 return Constants.DefaultPort;
 
             return port;
+        }
+
+        /// <summary>
+        /// Gets the position of the colon before the port of an address; -1 when it has none. The
+        /// colons between the brackets of an IPv6 address, as in "[::1]", do not count.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The position.</returns>
+        private static int GetPortSeparator(string address)
+        {
+            var separator = address.LastIndexOf(':');
+            return separator < address.LastIndexOf(']') ? -1 : separator;
         }
 
         #endregion
